A filed item whose sent or received date was never filled in carries the smallest possible DateTime, so a view bound to it shows a date in year 1. Let views ask the record whether it has a date, and bind to a ready-made date text in the user's regional format that is empty when there is none. Both must keep up when the date changes.

SentReceivedDate is a plain, non-nullable DateTime. A DateTime that nobody has assigned equals DateTime.MinValue, and the getter hands that value straight out. Nothing in the property distinguishes "no date" from a real one, so a bound cell under US English settings would show something like 1/1/0001 12:00:00 AM. Each view that wants a blank instead has to know about the sentinel itself. Instances go into observable collections for both the company tab and the contact tab, so the rule would be needed in at least two places.

Making SentReceivedDate nullable would be the purest model, but it changes the type of a public property and could break whatever assigns or reads it. A value converter in the views would work too, yet it puts knowledge of this record's sentinel outside the record. I prefer two read-only properties beside the date: HasSentReceivedDate, which compares the field with DateTime.MinValue, and SentReceivedDateText, which returns an empty string or the date in the "g" format. ToString("g") uses the current culture, so the text follows the user's regional settings. SentReceivedDate keeps its type, its value and its own signal.

Read-only properties refresh in a binding only if someone announces them, so the setter has to signal both names after it signals its own. With the date set to 5 March 2024 14:30 on a fresh record, the setter today stores it and signals SentReceivedDate alone. With the change it also signals the two new names, HasSentReceivedDate reads true, and SentReceivedDateText reads 3/5/2024 2:30 PM under US English settings. On an unset record they read false and an empty string. The header comment says that no property affects another, which stops being true, so it has to name this one dependency.

The early return on an equal value still suits the new properties. DateTime equality ignores Kind, and so does the "g" format, so a skipped assignment can never leave a stale text. I do no time zone conversion, because the text should show the same clock time that SentReceivedDate holds. Moving from 14:30:10 to 14:30:40 signals the text although it reads the same to the minute; that is harmless, and comparing strings to avoid it is not worth the code. The text is a poor sort key, so a sortable column should keep sorting on SentReceivedDate, and the property comment says so.

A test should pin down the unset state, the result after a real date is assigned under a fixed culture, the return to empty when DateTime.MinValue is assigned again, and the three signals raised by one change against none for an equal value. Two things still have to be checked elsewhere: whether any grid generates its columns automatically, since it would pick up the extra properties, and whether these records are ever serialised, since the output would gain two fields.

@@ -3,7 +3,8 @@
  * conversation ids, the sent or received date, an attachment flag, document name, type and URLs, a
  * file item GUID string and a client id. Every setter compares through object.Equals, returns when
  * the value is unchanged, and otherwise stores it and passes the property name to
- * SignalPropertyChanged. No property affects another.
+ * SignalPropertyChanged. The only dependent properties are the read-only HasSentReceivedDate and
+ * SentReceivedDateText, which are derived from SentReceivedDate and signalled by its setter.
  */
 using System;
 using Cytefen.Connect.ViewModel;
@@ -88,6 +89,32 @@
 					return;
 				this._sentReceivedDate = value;
 				this.SignalPropertyChanged(nameof (SentReceivedDate));
+				this.SignalPropertyChanged(nameof (HasSentReceivedDate));
+				this.SignalPropertyChanged(nameof (SentReceivedDateText));
+			}
+		}
+
+		/// <summary>
+		/// False while SentReceivedDate is DateTime.MinValue, the value of a date that was never
+		/// filled in.
+		/// </summary>
+		public bool HasSentReceivedDate
+		{
+			get => this._sentReceivedDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The date and time to the minute in the format of the current culture, or an empty string
+		/// when there is no date. No time zone conversion is made. Meant for display only; sort on
+		/// SentReceivedDate instead.
+		/// </summary>
+		public string SentReceivedDateText
+		{
+			get
+			{
+				if(!this.HasSentReceivedDate)
+					return string.Empty;
+				return this._sentReceivedDate.ToString("g");
 			}
 		}
 
